Adding or updating an employee-department link fails when the model has no writable field assigned. The insert goes out with no columns and a broken values list, and the update goes out with an empty SET clause, so the database rejects both as malformed SQL.

Neither case should send a malformed statement. An add with nothing assigned should return false and insert nothing. An update with nothing to change should return true if a row with that key exists and false otherwise, honouring the caller's transaction. Models with assigned fields must keep working exactly as they do today.

Add and Update both build their SQL from the fields whose IsAssignment flag is set, and both tidy up afterwards by chopping off the last character. That is safe only if the last character is a comma, which requires at least one assigned field. When no flag is set the character belongs to the fixed part of the statement, and the text that reaches the server cannot be parsed.

In Add, the placeholder loop runs zero times for such a model, so the builder still ends in the opening bracket of VALUES when the trim happens. The bracket goes and the closing one is appended, giving INSERT INTO SOLLAZO_Employee_Department() VALUES ). The empty column list is already invalid, and the lost bracket makes the text more confusing for anyone who meets it in an error.

Update looks as though it handles this, because the trim is conditional on strSql.Length>0. The condition can never be false: the builder already holds the "Update {0} Set " prefix before the first field is considered. With nothing assigned the trim removes the space after Set, and the statement becomes Update SOLLAZO_Employee_Department Set Where ed_id=@ed_id. A model carrying only its key lands here, since ed_id never goes into the SET list. That is an easy state to reach when a caller assigns only what changed and nothing did.

The first question is what each method should answer. Add returns true when at least one row was inserted, so false is the accurate result when there is nothing to insert. I considered INSERT ... DEFAULT VALUES, which is valid SQL, but it would create a link naming neither an employee nor a department, or fail on whichever column refuses the default. Neither outcome is useful for a table whose purpose is to join the two.

Update is different, because its false means that no row matched the key. Returning false for an existing row merely because there was nothing to change would tell the caller that the record is missing. Returning true unconditionally would be wrong for a key that does not exist. So with an empty SET list I look the key up and report whether it matches. The business layer passes the model and transaction straight through and hands the bool back, so this meaning travels all the way up.

That lookup has to use the same transaction as the update would have. A row inserted earlier in an uncommitted transaction could be invisible to a separate connection, or the read could block on it. GetScalar takes the transaction as an argument, so I select the constant 1 for the key and compare the result with null. This relies on the scalar helper giving null when there is no row, which is the usual ADO.NET behaviour but deserves a test on the transactional path too.

To make the decision reliable I keep the assignments apart from the statement prefix. Update gets a list of "column = @column" entries, much as Add already keeps a list of column names, and the statement is built only once that list is known to be non-empty. Testing listPara.Count after the last field would also work, but that list later receives the key parameter as well, so its count means "fields to set" only at one point in the method. Joining the entries also removes the trim and its misleading condition. In Add I join the placeholders too, so neither method depends on the last character being a comma.

The statements for ordinary models should come out character for character the same. With ed_eid and ed_did assigned, Add produces the values @ed_eid,@ed_did under both the present loop and the join, because the separator is a comma followed by the at sign and the first at sign is written separately. With ed_did and ed_udate assigned, Update still reads Set ed_did = @ed_did,ed_udate = @ed_udate Where ed_id=@ed_id. The SET parameters keep their order, with the key last.

A field assigned as DBNull still counts as assigned, since the flag decides whether an entry exists and the DBNull flag only chooses its value. Clearing ed_udate on an existing link therefore remains a real update and does not fall into the lookup. Likewise, an insert with only ed_id assigned still has one column and goes to the server as before.

Tests should pin down an add with no flags set, expecting false and an unchanged row count, and an update with only the key, expecting true for an existing row and false for an unknown one. The update case should be repeated inside a transaction that has just inserted the row. One add and one update with two assigned fields, plus one update that sets a single field to DBNull, would guard the normal path.

@@ -120,6 +120,13 @@
 			  listColumnName.Add(ed_udate);
 			  listPara.Add(ed_udateParam( model.DBNull_ed_udate ? Convert.DBNull : (object)model.ed_udate ));
                 }
+			// Nothing assigned means there is no column to write, and an INSERT with an empty
+			// column list is not valid SQL. No command is sent, and false reports that no row was
+			// inserted.
+			if (listColumnName.Count == 0)
+            {
+				return false;
+            }
 			// With ed_eid and ed_did assigned this yields INSERT INTO
 			// SOLLAZO_Employee_Department(ed_eid,ed_did) VALUES (@ed_eid,@ed_did).
 			StringBuilder strSql=new StringBuilder();
@@ -128,14 +135,9 @@
 		    strSql.Append('(');
 		    strSql.Append(string.Join(",",listColumnName.ToArray()));
             strSql.Append(") VALUES (");
-            foreach (string item in listColumnName)
-            {
-                strSql.Append('@');
-                strSql.Append(item);
-                strSql.Append(",");
-            }
-            // Drops the comma after the last placeholder.
-            strSql.Remove(strSql.Length - 1, 1);
+            // The separator carries the '@' of every name after the first, e.g. @ed_eid,@ed_did.
+            strSql.Append('@');
+            strSql.Append(string.Join(",@",listColumnName.ToArray()));
 			strSql.Append(')');
 
             int i=0;
@@ -169,33 +171,44 @@
 			// Only assigned fields go into the SET list. ed_id is never updated because it is the
 			// key in the WHERE clause, and ed_index has no branch.
 			List<SqlParameter> listPara=new List<SqlParameter>();
+			// The assignments are collected apart from the statement text, so an empty SET list can
+			// be recognised before any SQL is built.
+            List<string> listSet=new List<string>();
+			if( model.IsAssignment_ed_eid)
+               {
+                // Each entry is one assignment without a comma, e.g. 'ed_eid = @ed_eid'.
+                listSet.Add(string.Format("{0} = @{0}",ed_eid));
+                listPara.Add(ed_eidParam( model.DBNull_ed_eid ? Convert.DBNull : (object)model.ed_eid ));
+                }
+			if( model.IsAssignment_ed_did)
+               {
+                listSet.Add(string.Format("{0} = @{0}",ed_did));
+                listPara.Add(ed_didParam( model.DBNull_ed_did ? Convert.DBNull : (object)model.ed_did ));
+                }
+			if( model.IsAssignment_ed_cdate)
+               {
+                listSet.Add(string.Format("{0} = @{0}",ed_cdate));
+                listPara.Add(ed_cdateParam( model.DBNull_ed_cdate ? Convert.DBNull : (object)model.ed_cdate ));
+                }
+			if( model.IsAssignment_ed_udate)
+               {
+                listSet.Add(string.Format("{0} = @{0}",ed_udate));
+                listPara.Add(ed_udateParam( model.DBNull_ed_udate ? Convert.DBNull : (object)model.ed_udate ));
+                }
+			// Nothing assigned means there is nothing to change, and an UPDATE with an empty SET
+			// list is not valid SQL. The result still tells whether the key matches a row; the
+			// lookup is given tran, so it can see rows added earlier in that transaction.
+			if (listSet.Count == 0)
+            {
+				object match = GetScalar("1", string.Format("{0}=@{0}",ed_id), tran, ed_idParam( model.ed_id ));
+				return match != null;
+            }
+			// With ed_did and ed_udate assigned, the text becomes Update
+			// SOLLAZO_Employee_Department Set ed_did = @ed_did,ed_udate = @ed_udate before the
+			// WHERE is appended.
             StringBuilder strSql=new StringBuilder();
             strSql.Append(string.Format("Update {0} Set ",TableName));
-			if( model.IsAssignment_ed_eid)
-               {
-                // Each assignment ends with a comma, e.g. 'ed_did = @ed_did,'.
-                strSql.Append(string.Format("{0} = @{0},",ed_eid));
-                listPara.Add(ed_eidParam( model.DBNull_ed_eid ? Convert.DBNull : (object)model.ed_eid ));
-                }
-			if( model.IsAssignment_ed_did)
-               {
-                strSql.Append(string.Format("{0} = @{0},",ed_did));
-                listPara.Add(ed_didParam( model.DBNull_ed_did ? Convert.DBNull : (object)model.ed_did ));
-                }
-			if( model.IsAssignment_ed_cdate)
-               {
-                strSql.Append(string.Format("{0} = @{0},",ed_cdate));
-                listPara.Add(ed_cdateParam( model.DBNull_ed_cdate ? Convert.DBNull : (object)model.ed_cdate ));
-                }
-			if( model.IsAssignment_ed_udate)
-               {
-                strSql.Append(string.Format("{0} = @{0},",ed_udate));
-                listPara.Add(ed_udateParam( model.DBNull_ed_udate ? Convert.DBNull : (object)model.ed_udate ));
-                }
-			// Removes the comma after the last assignment. With ed_did and ed_udate assigned, the
-			// text becomes Update SOLLAZO_Employee_Department Set ed_did = @ed_did,ed_udate =
-			// @ed_udate before the WHERE is appended.
-			strSql=strSql.Length>0 ? strSql.Remove(strSql.Length-1,1) : strSql;
+            strSql.Append(string.Join(",",listSet.ToArray()));
 	        strSql.Append(" Where ed_id=@ed_id  ");
 			// The key is taken from model.ed_id directly, without the DBNull check used for the
 			// SET values.
